Two IO tests set up a read-only file with the same write-then-flag steps, copied by hand. If a third test needs such a file, or the setup changes, the copies can drift apart. Share the setup, and confirm the flag really took effect before the tests depend on it.

Two tests need a read-only file. DirectoryIsCreatedOnceCopiedAndRemoved builds a.txt under the Kund\2024 folder, and RemoveFileClearsReadOnlyAndCountsAMissingFileAsDone builds b.txt in the root folder. Each one combines a path, calls File.WriteAllText and then File.SetAttributes with FileAttributes.ReadOnly. Only the folder and the name differ. Neither test checks that the attribute was actually set. If it silently were not, the later asserts would pass against an ordinary writable file, and the read-only handling in CopyFilesInDirectory, RemoveDirectoriesAndFiles and RemoveFile would go untested without anyone noticing.

I will add one private static helper next to the second test. It takes a path and content, writes the file, sets ReadOnly, asserts that File.GetAttributes reports the flag, and returns the path. Returning the path lets both call sites stay one-line declarations of their existing file variable, so the rest of each test is unchanged. A constructor-level fixture would be the wrong fit, because the two files live in different folders and one of them only exists once CreateDirectoryIfNotExists has run. Making the helper static keeps it independent of the root field, since each caller passes a full path.

Take Path.Combine(dir, "a.txt") with content "x". Today the test writes the file, sets the flag and goes straight on. With the helper it gets the same file with the same content and attribute, plus an assert that the flag is present before IsEmpty, the copy and the removal run. For b.txt in root the result is also the same, and RemoveFile is then called on the returned path as before. The flag check is the only new assertion, and no existing check is dropped or loosened.

The comment in the directory test about why the file is read-only stays next to the call. A doc comment on the helper says what it guarantees. No other code in the program calls these tests, so nothing outside the test class is affected.

@@ -95,11 +95,9 @@
             Assert.False(created);
             Assert.True(DirectoryUtil.IsEmpty(dir));
 
-            string file = Path.Combine(dir, "a.txt");
-            File.WriteAllText(file, "x");
             // The read-only flag makes the later copy and removal deal with a file that cannot
             // simply be overwritten or deleted.
-            File.SetAttributes(file, FileAttributes.ReadOnly);
+            string file = WriteReadOnlyFile(Path.Combine(dir, "a.txt"), "x");
             Assert.False(DirectoryUtil.IsEmpty(dir));
 
             string copy = Path.Combine(root, "Kopia");
@@ -117,12 +115,22 @@
             Assert.False(Directory.Exists(dir));
         }
 
+        /// <summary>
+        /// Writes the content to the path, marks the file read-only and checks that the flag
+        /// really took effect, so a test never runs against a file that is writable after all.
+        /// </summary>
+        private static string WriteReadOnlyFile(string path, string content)
+        {
+            File.WriteAllText(path, content);
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            Assert.True((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0);
+            return path;
+        }
+
         [Fact]
         public void RemoveFileClearsReadOnlyAndCountsAMissingFileAsDone()
         {
-            string file = Path.Combine(root, "b.txt");
-            File.WriteAllText(file, "x");
-            File.SetAttributes(file, FileAttributes.ReadOnly);
+            string file = WriteReadOnlyFile(Path.Combine(root, "b.txt"), "x");
 
             // The read-only flag is cleared first, so the delete succeeds.
             Assert.True(DirectoryUtil.RemoveFile(file));
